The code that turns a task entry into packets is harder to read than what it does. The task packet and the matter link are each held in a variable only to be yielded by the next statement, the matter link needs two more variables for values used once, and the per-user assignments are built in a loop nested deep inside the method. Please simplify this so that each include flag's block shows its outcome at a glance. The packets, their ids, their display order and the order they come out in must stay exactly as they are now.

The conversion does three things for each task entry: it yields the task packet if Include_TaskEntry is on, yields a link to the matter if Include_TaskEntryRelatedMatter is on, and yields one packet per assigned user if Include_TaskEntryAssignedToUser is on. None of that is complicated, but the text makes it look so. The task packet is created into taskEntryPacket and yielded by the next statement, and the matter link does the same through taskEntryRelatedMatter. A reader has to check each name for a second use and finds none.

The matter block carries two further names, matterId and matterType. They are declared at the top of the block, separated from the frame by two blank lines and a comment, and each is used once, as an argument to PolymorphicIds.From. Neither name tells more than the expression behind it: taskEntry.MatterId and MigrationDbContextTables.MatterPacket already say what they are. Placing them directly in the call puts the whole link definition in one spot.

The assignment block is the real weight. It is the only one of these blocks with a loop of its own, so its frame initialiser sits several levels in, and the flag check that governs it is far from the yield it controls. I want to move the building of those packets into a private method, CreateAssignedToUserPackets, and leave a short loop under the flag that passes each packet on. The method takes the entry and the already computed taskEntryId, so there is still one id shared by the link and the assignments, not a second derivation.

I considered giving the matter link a method too, for symmetry. It is one frame and one yield with no loop, and once the extra names are gone it reads straight down, so a method would mostly add a signature and a jump. I also considered one generic helper that builds and yields any of the frames, but the calls really differ: the task frame goes through WithMeta and then Create, the matter link uses CreateIfValid, and the assignments use plain Create. Hiding those differences behind parameters would be worse than the repetition.

The new method should be an iterator and not return a filled list. Today each assignment frame is built only when the consumer asks for the next item, so if building the second one throws, the first has already been handed over. A list would build them all before the first yield and change that. With yield return inside the method and a foreach around the call, packets are still produced one at a time and in the same sequence.

Take an entry whose taskEntryId is "T7" and whose AssignedTo holds "u1" and "u2", with WithIndexes counting from zero, as it probably does. The present loop yields a first packet with Id equal to Frame.AggregateId("T7", "0"), DisplayOrder 0 and a user reference from "u1", then a second with Frame.AggregateId("T7", "1"), DisplayOrder 1 and a reference from "u2". Both point to "T7" through TaskEntry.Id. The new method evaluates the same expressions on the same values, so it gives the same two packets in the same order. An empty AssignedTo gives no packets either way.

For the matter link, an entry with MatterId "M3" calls PolymorphicIds.From with "M3" and MigrationDbContextTables.MatterPacket both before and after, and the link keeps "T7" as its own Id and as its TaskEntry.Id. Whatever CreateIfValid returns is yielded directly, as it is now. If it can return nothing for an invalid link, that result still reaches the consumer unchanged; I do not want to add a filter here, because that would alter the output.

The signature needs types that the present code leaves to inference. I return IEnumerable<object>, since the packets are only yielded onward and I do not need to name what Create returns. For the id I use string: it is combined with an interpolated string in Frame.AggregateId, so it is probably a string already, and the compiler will object if it is not. I leave the method as an instance method, which keeps every name in the moved body resolving as it does in the place it comes from.

The comment about assignment ids has to travel with the code it describes. It warns that reordering AssignedTo changes the ids, which matters to anyone touching the loop, so it becomes the summary of the new method. The comment on the matter link stays where it is and remains true, because the link still reuses taskEntryId and is still built with CreateIfValid. No public or protected member changes, so nothing outside the class has to follow.

A test worth having would convert one entry with a matter and two assigned users with the flags on, and pin the full sequence: task packet, matter link, then the two assignments with their ids and DisplayOrder values. A second case with only the assignment flag on should yield just the assignments, still pointing to the same task id. Swapping the two users should show that ids follow position and not user, which is the behaviour the comment describes and the one most easily lost when moving this loop.

@@ -61,17 +61,11 @@
                         }
                     }
                 };
-                var taskEntryPacket = frame.WithMeta(taskEntry).Create();
-
-                yield return taskEntryPacket;
+                yield return frame.WithMeta(taskEntry).Create();
             }
             
             if (Include_TaskEntryRelatedMatter.IsEnabled())
             {
-                var matterId = taskEntry.MatterId;
-                var matterType = MigrationDbContextTables.MatterPacket;
-
-
                 // The matter link reuses taskEntryId as its own Id, giving one link per task
                 // entry. It is built with CreateIfValid.
                 var frameRelatedTo = new Frame<TaskEntryRelatedEntityPacket>
@@ -80,37 +74,47 @@
                     {
                         Id = taskEntryId,
                         TaskEntry = { Id = taskEntryId },
-                        RelatedTo = PolymorphicIds.From(matterId, matterType)
+                        RelatedTo = PolymorphicIds.From(
+                            taskEntry.MatterId,
+                            MigrationDbContextTables.MatterPacket)
                     }
                 };
 
-                var taskEntryRelatedMatter = frameRelatedTo.CreateIfValid();
-
-                yield return taskEntryRelatedMatter;
+                yield return frameRelatedTo.CreateIfValid();
             }
 
             if (Include_TaskEntryAssignedToUser.IsEnabled())
             {
-                // Each assignment's Id combines the task id with the assignment's index as text,
-                // so reordering AssignedTo changes the ids. The same index becomes DisplayOrder.
-                foreach (var (assignedIndex, assignedTo) in taskEntry.AssignedTo.WithIndexes())
+                foreach (var assignedPacket in CreateAssignedToUserPackets(taskEntry, taskEntryId))
                 {
-                    var assignedFrame = new Frame<TaskEntryAssignedToEntityPacket>
-                    {
-                        Original =
-                        {
-                            Id =  Frame.AggregateId(taskEntryId, $"{assignedIndex}"),
-                            DisplayOrder = assignedIndex,
-                            TaskEntry = { Id = taskEntryId },
-                            AssignedTo = PolymorphicIds.FromUser(assignedTo)
-                        }
-                    };
-                    var assignedPacket = assignedFrame.Create();
-
                     yield return assignedPacket;
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Builds one packet per assigned user. Each packet's Id combines the task id with the
+    /// assignment's index as text, so reordering AssignedTo changes the ids. The same index
+    /// becomes DisplayOrder.
+    /// </summary>
+    private IEnumerable<object> CreateAssignedToUserPackets(TaskEntry taskEntry, string taskEntryId)
+    {
+        foreach (var (assignedIndex, assignedTo) in taskEntry.AssignedTo.WithIndexes())
+        {
+            var frame = new Frame<TaskEntryAssignedToEntityPacket>
+            {
+                Original =
+                {
+                    Id = Frame.AggregateId(taskEntryId, $"{assignedIndex}"),
+                    DisplayOrder = assignedIndex,
+                    TaskEntry = { Id = taskEntryId },
+                    AssignedTo = PolymorphicIds.FromUser(assignedTo)
+                }
+            };
+
+            yield return frame.Create();
         }
     }
 
